Every event raised on the container event relay reaches its handlers at once, so a caller making many related assignments has subscribers reacting to each half-finished step. Callers should be able to hold events back for the length of a bulk operation and have them delivered afterwards, in the order raised, with entity and relationship events kept in one sequence. Nested bulk operations should deliver only when the outermost one finishes. Disposal should discard anything still held and leave the relay usable. Callers that never hold events must see today's behaviour.

Each of the six Raise methods is a direct call into its slot: RaiseAssigned with an entity key runs Assigned?.Invoke(c), the relationship overload runs RelationAssigned?.Invoke(c), and so on. The handlers therefore run inside the raise itself, before the raiser can go on. For a single assignment that is right. For a run of related ones, a subscriber that reads container state sees it after the first step, after the second, and so on, with no way to tell that more is coming. Nothing in the relay lets a raiser say so.

Only the relay can fix this for everybody, because all six kinds of event pass through it. If raisers collect keys themselves, each needs its own list and has to remember which kind of event each key belongs to. If subscribers ignore events for a while, they lose them. So the relay gets a pair of calls, Hold and Resume, and the Raise methods ask one private helper whether to deliver now or later.

I use one queue of actions and not one list per slot. Separate lists would keep the order within Assigned or RelationAssigned but lose it between them, and a relationship event probably makes sense only after the entity event that precedes it. An Action closing over the key covers both key types without a tagged record. The price is a small delegate allocation on every raise, even when nothing is held. I accept that for one uniform path; if raising turns out to be very hot, a check before building the delegate is an easy refinement.

Take entity key A and relationship key R, with handlers on Assigned and RelationAssigned. Under the present lines RaiseAssigned(A) calls the Assigned handler immediately, and RaiseAssigned(R) then calls the RelationAssigned handler immediately. Under the new lines, with Hold called first, both raises return without any handler running and the queue has two entries. Resume then calls the Assigned handler with A and the RelationAssigned handler with R, in that order. Without Hold the depth is 0, the helper invokes the action on the spot, and the outcome is the same as now.

Holds are counted so that one bulk operation can call another. Two Hold calls give a depth of 2; the first Resume skips the delivery loop because the depth is not 1 and only brings it down to 1, and the second delivers. During delivery the depth stays at 1 on purpose. If a handler raises a further event, it joins the end of the queue and goes out in the same loop, so it cannot overtake events that were raised before it. If a handler calls Hold and leaves it open, the depth becomes 2, the loop stops, and the remaining events wait for the next Resume.

A throwing handler needs a decision. Today the exception reaches whoever raised the event; for a held event it reaches whoever calls Resume. Because the depth drops only after the loop, the hold is still open at that point and the rest of the queue is intact, so a further Resume goes on with the next event. Dropping the rest would lose events silently, and closing the hold with entries still queued would let new events jump ahead of them. The summary has to state this, since a caller that swallows the exception keeps the relay holding.

Slots are read at delivery, since the lambda evaluates this.Assigned when it runs. A handler set between Hold and Resume does receive the held events, and one that has been taken out does not. That suits a relay whose slots can be replaced at any time, and it avoids calling a subscriber that has already left.

Disposal changes too. Its comment says that it only clears the slots, which would no longer be true, and a hold surviving disposal would make a reused relay queue events without end. So the queue is emptied and the depth goes to 0 along with the slots. A Resume that arrives later, perhaps from a finally block, finds depth 0 and does nothing; throwing there would punish a caller that balanced its calls correctly. The same clamp to 0 covers a handler that disposes the relay in the middle of delivery.

Existing callers raise an entity assignment or dispose the relay, and both calls keep their signatures and results. Tests should pin mixed entity and relationship order, nested holds, a raise from inside a handler, continuing after an exception, and Hold followed by Dispose and then a fresh handler that is called immediately. The relay takes no lock, so Hold and Resume belong on the thread that raises.

@@ -4,10 +4,15 @@
 using Galnerel.VTools.Storage.Core.Ports.IService;
 using Galnerel.VTools.Storage.Core.Ports.IService.Events;
 using System;
+using System.Collections.Generic;
 
 /// <summary>An entity events.</summary>
 internal class ContainerEventRelay : IContainerEvents2, IContainerEvents, IDisposable
 {
+   // Events raised during a hold, in the order they were raised, and the number of open holds.
+   private readonly Queue<Action> _held = new Queue<Action>();
+   private int _holdDepth;
+
    /// <summary>Gets or sets the assigned.</summary>
    ///
    /// <returns>An Action&lt;EntityKey?&gt;</returns>
@@ -38,29 +43,49 @@
    /// <returns>An Action&lt;RelationshipKey&gt;</returns>
    public Action<RelationshipKey>? RelationUnassigned { get; set; }
 
+   /// <summary>Keeps raised events back until the matching <see cref="Resume"/>. Holds nest.</summary>
+   public void Hold() => this._holdDepth++;
+
+   /// <summary>
+   /// Ends one hold. Ending the last one delivers the held events in the order they were raised, to
+   /// the handlers set at that moment. If a handler throws, the hold stays open and another call
+   /// goes on with the next event. Does nothing when no hold is open.
+   /// </summary>
+   public void Resume()
+   {
+      // The hold stays open while delivering, so events raised by a handler join the end of the queue.
+      while (this._holdDepth == 1 && this._held.Count > 0)
+      {
+         this._held.Dequeue().Invoke();
+      }
+
+      // The depth is already 0 when a handler has disposed the relay.
+      this._holdDepth = Math.Max(0, this._holdDepth - 1);
+   }
+
    /// <summary>
    /// Each Raise method fires the matching slot's handlers in the order they were combined and does
-   /// nothing when the slot is null.
+   /// nothing when the slot is null. During a hold this is put off until <see cref="Resume"/>.
    /// </summary>
-   public void RaiseAssigned(EntityKey c) => this.Assigned?.Invoke(c);
+   public void RaiseAssigned(EntityKey c) => this.Relay(() => this.Assigned?.Invoke(c));
 
-   public void RaiseReassigned(EntityKey c) => this.Reassigned?.Invoke(c);
+   public void RaiseReassigned(EntityKey c) => this.Relay(() => this.Reassigned?.Invoke(c));
 
-   public void RaiseUnassigned(EntityKey c) => this.Unassigned?.Invoke(c);
+   public void RaiseUnassigned(EntityKey c) => this.Relay(() => this.Unassigned?.Invoke(c));
 
    /// <summary>
    /// These overloads differ from the entity ones only by key type, so callers choose relationship
    /// or entity events through the argument type.
    /// </summary>
-   public void RaiseAssigned(RelationshipKey c) => this.RelationAssigned?.Invoke(c);
+   public void RaiseAssigned(RelationshipKey c) => this.Relay(() => this.RelationAssigned?.Invoke(c));
 
-   public void RaiseReassigned(RelationshipKey c) => this.RelationReassigned?.Invoke(c);
+   public void RaiseReassigned(RelationshipKey c) => this.Relay(() => this.RelationReassigned?.Invoke(c));
 
-   public void RaiseUnassigned(RelationshipKey c) => this.RelationUnassigned?.Invoke(c);
+   public void RaiseUnassigned(RelationshipKey c) => this.Relay(() => this.RelationUnassigned?.Invoke(c));
 
    /// <summary>
-   /// Disposal only clears the slots. The object can still be used afterwards, and its Raise calls
-   /// do nothing until handlers are set again.
+   /// Disposal clears the slots, drops held events and ends every hold. The object can still be used
+   /// afterwards, and its Raise calls do nothing until handlers are set again.
    /// </summary>
    public void Dispose()
    {
@@ -76,5 +101,20 @@
       this.RelationAssigned = null;
       this.RelationReassigned = null;
       this.RelationUnassigned = null;
+
+      // A hold left open would keep back every event raised after disposal.
+      this._held.Clear();
+      this._holdDepth = 0;
+   }
+
+   private void Relay(Action raise)
+   {
+      if (this._holdDepth > 0)
+      {
+         this._held.Enqueue(raise);
+         return;
+      }
+
+      raise.Invoke();
    }
 }
